Hover fades jump when the pointer changes its mind. Brushing over a button and leaving before the tooltip appears makes the objects it would hide blink out and fade back in, though they were never hidden. Leaving halfway through a fade snaps those objects to nearly transparent first. Coming back while the tooltip is fading out freezes it half visible for the whole show delay, then restarts it from nothing. Fades should carry on from whatever is on screen, and a tooltip still visible on return should come back at once, without the delay.

The trouble is in where each fade starts. The show fade computes the tooltip's alpha with `Mathf.Lerp(0f, 1f, time / fadeDuration)`, the object fade-out uses `Mathf.Lerp(1f, 0f, ...)` and the object fade-in uses `Mathf.Lerp(0f, 1f, ...)`. Each of these assumes the previous fade ran to its end. A pointer can turn round at any moment, so that assumption breaks often in ordinary use.

The mildest gesture gives the most visible fault. Say `showDelay` is 0.5 and `fadeDuration` is 0.25, and the pointer leaves after 0.3 s. Nothing has been shown and the objects sit at alpha 1. As the header says, leaving reverses both fades, so the object fade-in runs anyway. With a frame of 0.05 s its first step writes `Lerp(0, 1, 0.2)`, which is 0.2. The objects drop from 1 to 0.2 and then climb back. Sweeping the pointer along a row of buttons would probably make their labels flicker.

Leaving in the middle of a show has the same cause. After 0.1 s of the fade the tooltip is at 0.4 and the objects are at 0.6. The first fade-in step of 0.05 s puts the objects at 0.2, well below where they were, before they start to rise. If the fade starts from the alpha it finds, the step is `Lerp(0.6, 1, 0.2)`, which is 0.68, and the movement simply turns round. In the early-leave case it becomes `Lerp(1, 1, 0.2)`, which is 1, so nothing visible happens at all.

Coming back during the fade-out is the third case, and it has two parts. `OnPointerEnter` stops `currentRoutine` and starts `ShowTooltip`, whose first act is to wait for `showDelay`. Suppose the tooltip has been fading down from 1 for 0.1 s, so it stands at 0.6 and the objects are at 0.4. The tooltip's fade is now stopped, so it hangs at 0.6 for half a second. The objects' fade is a separate coroutine and is not stopped there, so they go on returning and end up drawn together with a half-transparent tooltip.

When the delay is over, the show fade begins at `Lerp(0, 1, 0.2)` and the tooltip falls from 0.6 to 0.2. Starting from the current alpha cures that drop but leaves the freeze. The delay exists to keep a tooltip from popping up on a casual pass, and that purpose is gone when the tooltip is already on screen. So I want the wait to apply only when the panel is hidden. On the same example, the first step after return then gives `Lerp(0.6, 1, 0.2)`, or 0.68, for the tooltip and `Lerp(0.4, 0, 0.2)`, or 0.32, for the objects.

To decide whether the panel is hidden I use `Hoverover.activeSelf`. `ShowTooltip` activates the panel once its wait is over, and the hide should deactivate it again at its end, in keeping with the idle state the header describes. I could test `canvasGroup.alpha > 0f` instead, but the active flag says directly whether a show has begun and does not hang on a float comparison. Leaving during the delay never activates the panel, so coming back after that still waits the full time. The example in the comment in `OnPointerEnter`, with 0.3 s and a second enter, therefore stays correct, but its claim that each enter restarts the delay needs narrowing.

The `isHovered` check after the wait belongs inside the same branch, because it only guards against a pointer that left while we were waiting. On the immediate path there is no wait in which the pointer could leave. The fade loop also checks `isHovered` on every pass, so a resumed show still stops if the pointer goes away again.

One alternative is a single number for how far the tooltip is shown, moved at a constant rate and driving both the tooltip and the objects. It is attractive because the two could never drift apart. But it would shorten interrupted fades: a reversal from 0.6 would take a fraction of `fadeDuration` rather than all of it. The comment in the show loop already says that hiding fades down from the alpha it finds, so capturing a start alpha follows the rule the class has. I keep that rule and give every fade the full `fadeDuration`.

For the objects one start value is not enough, since each has its own `CanvasGroup` and they need not agree. A group might carry its own alpha from the scene, or be touched by another panel that hides the same object. I read one alpha per slot of `fadeTargets` into an array just before the loop and blend each slot from its own start. Empty slots are skipped when reading and when blending, as the present loops skip them. The array costs one small allocation per fade, which is nothing next to starting the coroutine.

Both object loops then need the same inner step, differing only in the target alpha, so it makes sense to write it once. The reading and the blending become two small private methods placed next to the coroutines that use them. I do not merge the two coroutines themselves: going by the header, one has to deactivate objects after fading and the other has to bring them back, and forcing those into one routine would only add branches.

A plain, uninterrupted hover must look as it does now. With the tooltip hidden at alpha 0, `Lerp(0, 1, ...)` gives the same values as before, so 0.1 s into a 0.25 s fade is still 0.4. Objects resting at 1 fade out along the same line, and objects that finished at 0 fade in along the same line. An object whose group rests at 0.5 differs slightly: its fade-out now begins at 0.5 rather than jumping up to 1 first, which fits the wish to start from what is on screen.

A `fadeDuration` of 0 deserves a look because the ratio divides by it. All the loops are guarded by `time < fadeDuration`, so with 0 the body never runs and the division never happens. The tooltip still goes straight to 1 after its loop. An overshooting last frame is safe too, since `Mathf.Lerp` clamps the ratio and the blend lands on the target.

Nothing changes for the code that sets the component up. The scene code adds `HoverPanel` to a button and fills in `Hoverover`, `hoverImage`, `imageToShow`, `helpTexts` and `objectsToFadeOut`, with the label and the icon as the objects to hide. Those fields keep their names and meaning, and everything I introduce is private. The label and icon are exactly the things that blink today on a quick pass, so the gain shows there.

A play mode test should pin three gestures. Entering and leaving within `showDelay` must keep every object's alpha at 1 on every frame. Leaving partway through the show must never let an object's alpha fall below its value at the exit. Returning while the panel is still active must raise the tooltip's alpha from where it stood within the next frame or so, while returning after it is fully hidden must still wait for `showDelay`. An uninterrupted show belongs beside them, to hold the ordinary fade in place.

@@ -2,8 +2,10 @@
  * Shows a tooltip panel after a hover delay and fades it in, while fading out and then
  * deactivating a list of other objects; leaving reverses both fades. Pointer enter and exit each
  * replace currentRoutine, the tooltip fade. The tooltip routines in turn replace objectsRoutine,
- * the object fade. isHovered lets a pending or running show stop once the pointer has left. Start
- * must run first because it creates the CanvasGroups that every routine fades. Clicking a Button
+ * the object fade. Every fade starts from the alpha it finds, so turning round midway never jumps,
+ * and a panel that is still fading out comes back without a new delay. isHovered lets a pending or
+ * running show stop once the pointer has left. Start must run first because it creates the
+ * CanvasGroups that every routine fades. Clicking a Button
  * on the same object calls ForceHide, which snaps everything back to idle without fading.
  */
 using System.Collections;
@@ -95,8 +97,9 @@
         if (currentRoutine != null)
             StopCoroutine(currentRoutine);
 
-        // Each enter restarts the delay from zero: with showDelay 0.5, leaving after 0.3 s and
-        // re-entering shows the tooltip 0.5 s after the second enter.
+        // While the panel is hidden, each enter restarts the delay from zero: with showDelay 0.5,
+        // leaving after 0.3 s and re-entering shows the tooltip 0.5 s after the second enter. A
+        // panel that is still fading out is brought back at once.
         currentRoutine = StartCoroutine(ShowTooltip());
     }
 
@@ -156,11 +159,16 @@
 
     private IEnumerator ShowTooltip()
     {
-        // If the pointer left during the delay, nothing is shown.
-        yield return new WaitForSeconds(showDelay);
-
-        if (!isHovered)
-            yield break;
+        // The delay keeps a casual pass from opening the tooltip. A panel that is still active is
+        // already on screen, so waiting would only freeze it half faded.
+        if (!Hoverover.activeSelf)
+        {
+            yield return new WaitForSeconds(showDelay);
+
+            // If the pointer left during the delay, nothing is shown.
+            if (!isHovered)
+                yield break;
+        }
 
         ResetHelpTexts();
 
@@ -178,6 +186,8 @@
         // The objects fade over the same fadeDuration as the tooltip, in parallel.
         objectsRoutine = StartCoroutine(FadeObjectsOut());
 
+        // 0 for a hidden panel, higher when an unfinished fade-out is being turned round.
+        float startAlpha = canvasGroup.alpha;
         float time = 0f;
 
         while (time < fadeDuration)
@@ -187,9 +197,9 @@
                 yield break;
 
             time += Time.deltaTime;
-            // With fadeDuration 0.25, after 0.1 s alpha is 0.4; Lerp clamps an overshooting ratio,
-            // and a fadeDuration of 0 skips the loop so alpha jumps straight to 1 below.
-            canvasGroup.alpha = Mathf.Lerp(0f, 1f, time / fadeDuration);
+            // From 0 with fadeDuration 0.25, after 0.1 s alpha is 0.4; Lerp clamps an overshooting
+            // ratio, and a fadeDuration of 0 skips the loop so alpha jumps straight to 1 below.
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, time / fadeDuration);
             yield return null;
         }
 
@@ -236,23 +246,51 @@
         currentRoutine = null;
     }
 
+    /// <summary>
+    /// Current alpha of each fade target, index-aligned with fadeTargets; empty slots read as 0
+    /// and are never used.
+    /// </summary>
+    private float[] ReadObjectAlphas()
+    {
+        float[] alphas = new float[fadeTargets.Length];
+
+        for (int i = 0; i < fadeTargets.Length; i++)
+        {
+            if (fadeTargets[i] != null)
+            {
+                alphas[i] = fadeTargets[i].alpha;
+            }
+        }
+
+        return alphas;
+    }
+
+    /// <summary>
+    /// Moves every fade target from its own start alpha towards targetAlpha; progress runs from 0
+    /// to 1 and is clamped by Lerp.
+    /// </summary>
+    private void BlendObjects(float[] startAlphas, float targetAlpha, float progress)
+    {
+        for (int i = 0; i < fadeTargets.Length; i++)
+        {
+            if (fadeTargets[i] != null)
+            {
+                fadeTargets[i].alpha = Mathf.Lerp(startAlphas[i], targetAlpha, progress);
+            }
+        }
+    }
+
     private IEnumerator FadeObjectsOut()
     {
+        // Below 1 when the objects were still fading back in from the previous hover.
+        float[] startAlphas = ReadObjectAlphas();
         float time = 0f;
 
         while (time < fadeDuration)
         {
             time += Time.deltaTime;
 
-            float alpha = Mathf.Lerp(1f, 0f, time / fadeDuration);
-
-            foreach (CanvasGroup group in fadeTargets)
-            {
-                if (group != null)
-                {
-                    group.alpha = alpha;
-                }
-            }
+            BlendObjects(startAlphas, 0f, time / fadeDuration);
 
             yield return null;
         }
@@ -279,21 +317,16 @@
             }
         }
 
+        // Already 1 when the pointer left before the tooltip appeared; the objects then stay as
+        // they are instead of blinking.
+        float[] startAlphas = ReadObjectAlphas();
         float time = 0f;
 
         while (time < fadeDuration)
         {
             time += Time.deltaTime;
 
-            float alpha = Mathf.Lerp(0f, 1f, time / fadeDuration);
-
-            foreach (CanvasGroup group in fadeTargets)
-            {
-                if (group != null)
-                {
-                    group.alpha = alpha;
-                }
-            }
+            BlendObjects(startAlphas, 1f, time / fadeDuration);
 
             yield return null;
         }
